The transaction list for a bin or a contract shows how much crop each row moved, but not what that movement did to the bin or contract. A haul out of a bin carries the same positive volume as a load going in, so working out what the bin held after any row means checking both ends of every row and adding up by hand.

Each row in these lists should also tell whether it added or removed volume, and the total after it in date order. List order, existing values and the null result for no rows must stay as they are.

The three getters concerned, GetByBinIdLight, GetByBinId and GetByContractId, have the same shape today. Each one fetches its rows, turns every row into a FarmBinTransactionViewModel with a Select, and returns the list. The id that was asked for is used to fetch the rows and then dropped. That id is exactly what is needed to say whether a row is a gain or a loss, because the same transfer between two bins is a loss for one and a gain for the other.

So the gap is one of context, not of missing data. A row has FromType, FromId, ToType, ToId and Volume, but it cannot know by itself from which side it is being looked at. A constructor is therefore the wrong place for this: it sees one row, with no bin or contract to measure against and no neighbours to add up. The getters are the first place where the rows and the id meet, and I do the work there.

I want two values on each row. VolumeChange is the signed effect on the place the list was read for, and RunningVolume is the sum of those effects up to and including the row. Both are nullable, since a view model built on its own has no list behind it, and null says that more honestly than zero. Their setters are private: they are results of reading a list, and a screen that could assign them would only make them wrong.

The sign comes from GetVolumeChange, which compares both ends of the row with a place type and id. Into the place gives Volume, out of it gives minus Volume. If both ends are the same place the answer is 0, because nothing has left or arrived overall. If neither end matches, or Volume is missing, the answer is null. I prefer that to zero, since an unknown quantity and a movement that cancels itself out are different things for someone reading the list.

Take bin 7 with three rows, returned newest first: 300 in on 12 October, 1200 out on 10 October and 5000 in on 3 September. Today the caller gets Volume 300, 1200 and 5000, and nothing marks the middle one as a withdrawal. With the change the rows come back in the same order, with VolumeChange 300, -1200 and 5000 and RunningVolume 4100, 3800 and 5000. The newest row, at the top, holds the present total of the recorded movements.

That example also shows why adding and returning have to use different orders. A running total only makes sense oldest first, but screens probably rely on the order in which the getters hand rows over. SetRunningVolumes therefore walks a sorted sequence and writes onto the same row objects, while the list itself is never rearranged. Sorting the list in place would be shorter, but it would change what every present caller displays.

Date is nullable, so undated rows need a rule. The default comparison for a nullable date puts null before any value, which means an undated row is added first. That suits the figures: its volume is then part of every dated total instead of appearing as a sudden jump after the latest movement. The final total is the same wherever the undated rows go, so the choice only affects the steps in between.

Rows with the same Date need a steady rule as well, otherwise the steps within a day would depend on how the query happened to return them. I fall back on Id, with one twist. Rows entered locally probably keep a negative id for a while, and plain ascending order would put them before older rows of the same day. So non-negative ids go first, and within each group the smaller distance from zero wins. For two rows on one day with ids 41 and -3, row 41 is counted first and row -3 after it. The cast to long before Math.Abs keeps the smallest int from overflowing.

I add up Volume rather than a net figure. The net volume probably travels with a unit of its own and may be absent, so summing it could mix units or skip loads silently. Volume is the figure the transaction is recorded with, and it is presumably held in one common unit; that is worth checking before a screen prints a unit next to the total. For the same reason I do not compute what is left on a contract, because that would mean comparing against a contract volume whose unit may differ.

A row with a missing Volume, or one that touches the place at neither end, still gets a RunningVolume. It adds nothing and simply repeats the total before it. A null there would leave a hole in the column, and if such a row were the newest one, it would hide the total altogether. Its null VolumeChange still marks it as a row that did not count.

The total starts at zero, so it is the sum of recorded movements and not a measurement. A bin that already held crop before its first recorded load can show a negative RunningVolume after a withdrawal. I let it go below zero rather than clamp it, because a negative figure points at a missing opening load, and clamping would also make every later row wrong. The comment on the property says this, so that nobody reads it as a stock count.

The values describe the moment the list was read. If someone changes Volume on a row and saves it, the totals stay as they were until the list is read again, which the property comment also states. Get needs more care, because it can load a different row into the same view model. The old totals would then sit beside the new row's figures, so Get clears both after mapping. It does so even when the read returns nothing usable, since a lookup of a single row never has a list behind it.

For callers little else moves. The bin detail view model fills its Transactions from GetByBinId and GetByBinIdLight, and those assignments still compile and receive the same type, with null still returned when there are no rows. The calculation runs over rows already in memory, so it costs one sort and one pass and no further database reads. The other list getters are left alone, and rows from them keep both values null.

Tests should pin down the bin 7 case with the list order checked as well as the totals, and the same transfer read from both bins so that the signs are opposite. Beyond that I want a row whose source and destination are the same bin, a row without Volume between two complete ones, an undated row, and two rows of one day with a positive and a negative id. A contract list with two deliveries should show growing totals, an empty result should still be null, and calling Get on a row taken from a list should leave both values null.

@@ -88,6 +88,22 @@
         public string ImageFileName { get; set; }
         public string CapacityUnits { get; set; }
 
+        /// <summary>
+        /// Signed effect of this row on the bin or contract whose list it was read for: Volume
+        /// when the crop moves in, minus Volume when it moves out, 0 when both ends are that same
+        /// place. Null when Volume is missing or neither end is that place, and on rows that did
+        /// not come from GetByBinId, GetByBinIdLight or GetByContractId.
+        /// </summary>
+        public decimal? VolumeChange { get; private set; }
+
+        /// <summary>
+        /// Sum of VolumeChange over the same list, oldest row first, up to and including this row.
+        /// It starts at 0 and counts recorded movements only, so it goes negative when a bin's
+        /// opening load was never entered. It is not refreshed when a row is edited; read the
+        /// list again for that.
+        /// </summary>
+        public decimal? RunningVolume { get; private set; }
+
         public FarmBinTransactionViewModel()
         {
 
@@ -446,7 +462,11 @@
             var list = FarmBinTransactionLight.GetAllByBinId(binId);
             if (list != null && list.Count > 0)
             {
-                return list.Select(x => new FarmBinTransactionViewModel(x)).ToList();
+                // The totals are written onto the rows; the order of the list stays as it was
+                // read.
+                var rows = list.Select(x => new FarmBinTransactionViewModel(x)).ToList();
+                SetRunningVolumes(rows, "Bin", binId);
+                return rows;
             }
             // No matches give null rather than an empty list, so callers must check for null. The
             // same holds for every list getter below.
@@ -460,7 +480,9 @@
             var list = FarmBinTransaction.GetByBinId(binId);
             if (list != null && list.Count > 0)
             {
-                return list.Select(x => new FarmBinTransactionViewModel(x)).ToList();
+                var rows = list.Select(x => new FarmBinTransactionViewModel(x)).ToList();
+                SetRunningVolumes(rows, "Bin", binId);
+                return rows;
             }
             return null;
         }
@@ -470,7 +492,10 @@
             var list = FarmBinTransaction.GetByContractId(contractId);
             if (list != null && list.Count > 0)
             {
-                return list.Select(x => new FarmBinTransactionViewModel(x)).ToList();
+                // For a contract the running volume is what has been delivered so far.
+                var rows = list.Select(x => new FarmBinTransactionViewModel(x)).ToList();
+                SetRunningVolumes(rows, "Contract", contractId);
+                return rows;
             }
             return null;
         }
@@ -516,6 +541,50 @@
                 return list.Where(x => x.fbt_truck != string.Empty).Select(x => x.fbt_truck).Distinct().ToList();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Fills VolumeChange and RunningVolume on every row, seen from one bin or contract. The
+        /// rows are added up oldest first, but the list itself is not reordered.
+        /// </summary>
+        private static void SetRunningVolumes(List<FarmBinTransactionViewModel> rows, string placeType, int placeId)
+        {
+            // Undated rows sort before dated ones, so their volume is part of every dated total.
+            // Within one date the Id decides. Leased ids are negative and belong to newer rows, so
+            // they come after the others, and -1 comes before -2.
+            var oldestFirst = rows
+                .OrderBy(x => x.Date)
+                .ThenBy(x => x.Id < 0)
+                .ThenBy(x => Math.Abs((long)x.Id));
+
+            decimal running = 0.0m;
+            foreach (var row in oldestFirst)
+            {
+                // A row without a known effect adds nothing and repeats the total before it.
+                row.VolumeChange = row.GetVolumeChange(placeType, placeId);
+                running += row.VolumeChange.GetValueOrDefault(0.0m);
+                row.RunningVolume = running;
+            }
+        }
+
+        /// <summary>
+        /// Volume this row adds to the given place, negative when it takes volume away. placeType
+        /// is one of the values used in FromType and ToType, such as "Bin" or "Contract".
+        /// </summary>
+        private decimal? GetVolumeChange(string placeType, int placeId)
+        {
+            var isSource = FromType == placeType && FromId == placeId;
+            var isDestination = ToType == placeType && ToId == placeId;
+            if (!Volume.HasValue || (!isSource && !isDestination))
+            {
+                return null;
+            }
+            // Moving crop from a place to itself leaves its volume as it was.
+            if (isSource && isDestination)
+            {
+                return 0.0m;
+            }
+            return isDestination ? Volume.Value : -Volume.Value;
         }
 
         public void PopulateBushelToTonne()
@@ -540,6 +609,10 @@
             // unchanged.
             model = new FarmBinTransaction().Get(Id);
             ToViewModel(model);
+            // A row read on its own has no list behind it, so totals left from an earlier list
+            // are cleared whatever the read returned.
+            VolumeChange = null;
+            RunningVolume = null;
         }
 
         /// <summary>
